The PFR letter listing handles recorded problems badly. A letter with several critical problems comes back once per problem, so the same letter appears repeatedly. A letter whose problems are all non-critical looks no different from a clean one. Each letter should be listed once however many critical problems it has, still carrying a critical problem id, and consistently the lowest. The listing should also offer, per letter, how many critical and how many other problems are recorded, with zero when there are none. Existing columns and callers' extra conditions must keep working.

The query joins badDCInfos straight onto the circulation, on documentCirculationId and IsCritical = 1, and selects badDCInfos.id as criticalBadDCInfoId. Nothing in that join limits it to a single match. The left join keeps letters that have no critical record, but a letter with two critical records produces two rows that differ only in that id. The listing is meant to have one row per letter, so this is a fault in the query itself and not something each reader of the rows should have to clean up.

The same join also hides information. Because it filters on IsCritical = 1, a letter that has only non-critical records gets a null criticalBadDCInfoId, exactly as a letter with no records does. Nothing in the select list says how many records there are of either kind. Someone looking through letters cannot tell one problem from five, or a minor problem from none.

Take a letter with critical records 5 and 9 and a non-critical record 6. Under the present join it comes back twice, once with criticalBadDCInfoId 5 and once with 9, and record 6 leaves no trace. With the new query it comes back once from this join, with 5, a critical count of 2 and an other count of 1. A letter whose only record is a non-critical 7 gives a single row with a null id today. It will still give that row and that null id, but with counts of 0 and 1.

To get one row I keep the badDCInfos join and add a not exists condition that rejects a critical record when the same circulation has another critical one with a lower id. The more obvious route is to replace the join with a grouped subquery that takes min(id). I prefer not to, for two reasons. The caller's extra condition is inserted into this query and may well refer to the badDCInfos alias, so the alias should keep meaning a critical record row. Also, I do not know the column type of id, and some databases can compare a type that they will not accept in min. The lowest id is a stable choice, whereas today the id a reader ends up with depends on which of the duplicate rows it happens to take.

The counts need every record, critical or not, so they cannot come from the narrowed join. I add a second derived table, problemsInfo, grouped by documentCirculationId, in the same shape as the existing attachmentsInfo join. Grouping guarantees at most one row per circulation, so it cannot bring the duplication back. Both figures are count over a case expression. That keeps the result type in line with the count(*) used for attachments, where sum can come back wider or as a decimal on some databases.

The edge cases sit mostly in the nulls. A letter with no records has no problemsInfo row, so both counts go through COALESCE and come out as 0. A letter with only critical records gets 0 for the other count, since count skips the nulls from the case. If IsCritical can be null, such a record falls into the else branch and counts as other. That agrees with the existing join, which does not treat it as critical either.

On the C# side the two columns need scalar handles, created in the constructor through CreateScalarReturn like the rest. Int32 is enough for a number of problems on one letter. The constructor comment lists the aliases that must match the query, so it has to name the new ones, and the summary on GetSqlRequestTemplate should explain the one-row rule and the counts. PfrLetterDCViewDescriptor reads Direction, PfrOrgRegNum, Status and InspectionTitle from this table. Those handles keep their names, types and aliases, so it works unchanged and can start reading the counts whenever the screen wants them.

There are two costs. The derived table aggregates badDCInfos as a whole, as attachmentsInfo already does with attachments, and the not exists probes the same table by circulation. An index on documentCirculationId probably covers both, but that should be checked against the schema. Anything that relied on seeing one row per critical problem will now see fewer rows, which is the purpose of the change. The operator name join on dcMetaInfos could multiply rows in the same way if a name repeated for one circulation. I assume it is probably unique there and leave it alone.

A test should run the query against a real database, because the behaviour lies entirely in the SQL. It should pin four letters: one without records, one with only a non-critical record, one with a single critical record, and one with two critical and one other. Each must come back exactly once, with the expected id or null and both counts. A further case should pass an extra condition on badDCInfos.id, to show that the alias is still usable.

@@ -11,12 +11,14 @@
 	{
 		public PfrLetterTable()
 		{
-			// These aliases must match direction, pfrOrgRegNum, status and inspTitle in the query
-			// below.
+			// These aliases must match direction, pfrOrgRegNum, status, inspTitle,
+			// criticalProblemsCount and otherProblemsCount in the query below.
 			Direction = CreateScalarReturn(NHibernateUtil.String, "direction");
 			PfrOrgRegNum = CreateScalarReturn(NHibernateUtil.String, "pfrOrgRegNum");
 			Status = CreateScalarReturn(NHibernateUtil.UInt16, "status");
 			InspectionTitle = CreateScalarReturn(NHibernateUtil.String, "inspTitle");
+			CriticalProblemsCount = CreateScalarReturn(NHibernateUtil.Int32, "criticalProblemsCount");
+			OtherProblemsCount = CreateScalarReturn(NHibernateUtil.Int32, "otherProblemsCount");
 		}
 
 		/// <summary>
@@ -25,6 +27,15 @@
 		/// way, so any of these columns is null when a link is missing. As in the FNS query, the
 		/// letter document join is inner and the attachment count defaults to 0. {0} takes the
 		/// caller's extra condition after the PfrLetterDC type filter.
+		/// <para>
+		/// The badDCInfos join matches at most one record per letter, the critical one with the
+		/// lowest id, so several critical problems do not repeat the letter. The alias stays
+		/// available to the caller's condition.
+		/// </para>
+		/// <para>
+		/// problemsInfo counts all the problems of a letter, critical and other ones apart. Both
+		/// counts default to 0.
+		/// </para>
 		/// </summary>
 		public override string GetSqlRequestTemplate()
 		{
@@ -51,7 +62,9 @@
 dc.Pfr_RegNumber as pfrOrgRegNum,
 insp_subj.subjectid as inspCode,
 pfrInspection.title as inspTitle,
-badDCInfos.id as criticalBadDCInfoId
+badDCInfos.id as criticalBadDCInfoId,
+COALESCE(problemsInfo.criticalCount, 0) as criticalProblemsCount,
+COALESCE(problemsInfo.otherCount, 0) as otherProblemsCount
 
 from dcs dc
 
@@ -63,6 +76,21 @@
 left join pfrinspections pfrInspection on pfrInspection.id = dc.inspectionid
 left join subjects insp_subj on insp_subj.id = pfrInspection.id
 left join badDCInfos on badDCInfos.documentCirculationId = dc.id and badDCInfos.IsCritical = 1
+and not exists (
+select lowerInfo.id
+from badDCInfos lowerInfo
+where lowerInfo.documentCirculationId = badDCInfos.documentCirculationId
+and lowerInfo.IsCritical = 1
+and lowerInfo.id < badDCInfos.id
+)
+left join (
+select
+documentCirculationId,
+count(case when IsCritical = 1 then 1 end) as criticalCount,
+count(case when IsCritical = 1 then null else 1 end) as otherCount
+from badDCInfos
+group by documentCirculationId
+) problemsInfo on problemsInfo.documentCirculationId = dc.id
 left join dcMetaInfos opMeta on opMeta.dcId = dc.id and opMeta.name = 'UserFullname'
 left join (select dcId, count(*) as attachsCount from documents where documents.DocumentType = 'LetterAttachmentDocument' group by dcId) attachmentsInfo
 on attachmentsInfo.dcid = dc.id
@@ -74,5 +102,15 @@
 		public ScalarReturn PfrOrgRegNum { get; private set; }
 		public ScalarReturn Status { get; private set; }
 		public ScalarReturn InspectionTitle { get; private set; }
+
+		/// <summary>
+		/// Number of critical problems recorded for the letter, 0 when there are none.
+		/// </summary>
+		public ScalarReturn CriticalProblemsCount { get; private set; }
+
+		/// <summary>
+		/// Number of problems recorded for the letter that are not critical, 0 when there are none.
+		/// </summary>
+		public ScalarReturn OtherProblemsCount { get; private set; }
 	}
 }
